The upload progress window reports all connected TSIs in one fixed-size text area, so with more than a few units the last ones are cut off and cannot be read. Cancel is also all or nothing: one stalled unit can only be dropped by dropping the upload to every other unit.

Show each unit separately with its name, stage and percentage, and keep every one reachable however many are connected. Let the operator cancel chosen units while the rest carry on, without a cancelled unit holding back the overall bar. The existing Cancel must keep working as it does.

The window has one progress bar and one label. UpdateProgress walks the connected units, builds a text with a line such as name, stage and percentage for each, and puts the whole text into statusLabel. The bar takes the lowest percentage. That is enough for one or two units, but it treats the units as a paragraph to read, not as things the operator can act on.

The first cause of trouble is the label's size. It is fixed at 360 by 60 pixels, and a label neither scrolls nor says that text is missing. At the usual default font that is room for about four lines. With six units the loop still writes six lines, and the last two fall below the edge. The form is a FixedDialog, so the operator cannot enlarge it either. The unit that holds the bar down may be exactly the one that is cut off.

The second cause is the cancel path. It runs over ConnectedSenders, calls Cancel on each sender, then sets closeWhenSent. There is no way to say which unit is meant. The class comment says that a close waits until every sender has sent what it was given, so one unit that stops taking messages keeps the window up, and the only answer offered is to throw away the queued work of the healthy units too.

Both point to the same thing: the units need to be rows. A ListView in details view gives me name, stage and percentage columns, its own scroll bar and a selection for free. Simply making the label taller, or putting it in a scrolling panel, would cure the clipping but leave nothing to select. A bar, label and button per unit would look nicer, but I would then have to create, place and dispose controls as units come and go, which is a lot of machinery for this window.

Polling shapes how the rows are filled. Today the text is rebuilt from nothing on each poll, which is harmless for a label. Rebuilding a list that way would lose the selection and scroll position while the operator is reaching for the button. So each row carries its MessageSend in Tag, and an update looks for the existing row before it makes a new one. A cell is written only when its text differs, which also avoids needless repainting.

Rebuilding had one virtue that I must not lose: a unit that disconnects simply vanishes from the text. With lasting rows that has to be done explicitly, so rows whose sender is no longer among the connected ones go first. Doing this before the loop also makes the insert position safe. The number of units already handled is then the right index for a new row, and the list keeps the order of the connections, as the text does now.

For cancelling I prefer a second button to giving the present one a double meaning. If Cancel acted on the selection whenever there is one, a forgotten click on a row would silently change what it does. Cancel therefore stays as it is, and Cancel Selected sits beside it, enabled only while something is selected. The selection event keeps that state current, and UpdateProgress sets it as well, because removing a selected row may not raise the event.

A cancelled unit raises a question about the bar. Its percentage probably stops where it was, and since the bar shows the minimum, it would stay there for the rest of the upload. I therefore remember which senders were cancelled from the list and leave them out of the minimum. Their stage cell reads Cancelled and the percentage cell still shows the last figure. A unit whose state is COMPLETED is not shown as cancelled even if it was in the selection, since there was nothing left to lose.

Take two units, A at 40 and B at 90, neither completed. Under the present code the label has two lines ending in 40% and 90%, and the bar is at 40. If A stalls, the bar stays at 40 even when B becomes COMPLETED and counts as 100. With the new code the two rows show the same figures and the bar also starts at 40. Once A is selected and cancelled, its row reads Cancelled with 40%, the bar moves to 90, and it reaches 100 when B completes.

If the operator cancels every unit through the list, nobody is left to wait for. Both A and B would be left out and the bar would read 100, its starting value, which would be an odd thing to leave standing. In that case the handler sets closeWhenSent, just as Cancel does, so the window goes away once the queues allow it. While at least one connected unit has not been cancelled, the flag is left alone and the scheduler's own close decides.

The cancelled marks belong to one upload. ShowProgressForm already resets closeWhenSent when the scheduler opens the window, and that is the natural place to forget them too; otherwise a unit cancelled yesterday would be ignored by today's bar. The price is that a second open during the same upload makes a cancelled unit count again. I accept that, because an open means that new work is coming, and showing a unit too much is better than hiding one that is receiving data.

Something I still have to check is what MessageSend.Cancel does to the state and to later work. The class comment says that it drops what is still queued, and I rely on no more than that. If the scheduler probably goes on handing messages to a unit after it was cancelled, those would be sent, as they would be after today's Cancel. Preventing that would be a matter for the scheduler, not for this window.

The layout has to grow a little. The list takes the label's place with the same width and a height of 118, the buttons move down to 170, and the client area becomes 384 by 205. The three columns add up to 330, which leaves room for a vertical scroll bar within 360. I put the list and its button after Cancel in the control order, so that Cancel is still the first button to receive the keyboard focus. With the text builder gone, the System.Text import has no purpose and goes as well.

Other code holds this window through frmTallySystem.progressForm, and the test code reads it from there. The public methods keep their signatures, so that continues to compile; a test that looks up the label by its control name, if there is one, would have to read the list instead. New tests should pin down that six units give six rows, that a selection survives an update, that a disconnected unit loses its row, that cancelling one of two units leaves the other's queue untouched and lifts the bar from 40 to 90, and that reopening the window makes the cancelled unit count again.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using TallyConsoleApplication.Communication;
 
@@ -11,13 +10,19 @@
     /// Progress window of a TSI configuration upload (frmTallySystem.progressForm). The
     /// scheduler opens and closes it in queue order from its own thread, so both calls are
     /// passed to the UI thread. While shown it polls the sender of every connected TSI for its
-    /// stage and percentage; a close waits until every sender has sent what it was given, and
-    /// Cancel drops what is still queued.
+    /// stage and percentage and lists one row per unit; a close waits until every sender has
+    /// sent what it was given. Cancel drops what is still queued for all units, Cancel Selected
+    /// only what is queued for the selected ones.
     /// </summary>
     public partial class frmTSIProgress : Form
     {
         private bool closeWhenSent;
 
+        /// <summary>
+        /// Senders cancelled from the list since the window was last opened.
+        /// </summary>
+        private readonly List<MessageSend> cancelledSenders = new List<MessageSend>();
+
         public frmTSIProgress()
         {
             InitializeComponent();
@@ -33,6 +38,7 @@
                 return;
             }
             closeWhenSent = false;
+            cancelledSenders.Clear();
             UpdateProgress();
             updateTimer.Start();
             if (!Visible)
@@ -72,12 +78,13 @@
         }
 
         /// <summary>
-        /// One line per connected TSI; the bar shows the lowest percentage, so it is full only
-        /// when every unit is.
+        /// One row per connected TSI; the bar shows the lowest percentage of the units that were
+        /// not cancelled from the list, so it is full only when every one of those is.
         /// </summary>
         private void UpdateProgress()
         {
-            StringBuilder text = new StringBuilder();
+            RemoveStaleRows();
+            int shown = 0;
             int lowest = 100;
             foreach (TSISystem tsi in frmTallySystem.mainFormControl.currentTSIConnections.ToList())
             {
@@ -87,11 +94,61 @@
                 }
                 MessageSend sender = tsi.scheduler.GetInitObject(frmTallySystem.mainFormControl).messageSender;
                 int percent = sender.progressState == ProgressState.COMPLETED ? 100 : sender.progressPercent;
-                lowest = Math.Min(lowest, Math.Max(0, Math.Min(100, percent)));
-                text.AppendLine(string.Format("{0}: {1} {2}%", tsi.Name, sender.progressState, percent));
-            }
-            statusLabel.Text = text.ToString();
+                bool cancelled = cancelledSenders.Contains(sender) && sender.progressState != ProgressState.COMPLETED;
+                if (!cancelled)
+                {
+                    lowest = Math.Min(lowest, Math.Max(0, Math.Min(100, percent)));
+                }
+                ListViewItem row = GetRow(sender, shown);
+                SetCell(row, 0, string.Format("{0}", tsi.Name));
+                SetCell(row, 1, cancelled ? "Cancelled" : sender.progressState.ToString());
+                SetCell(row, 2, string.Format("{0}%", percent));
+                shown++;
+            }
             progressBar.Value = lowest;
+            cancelUnitButton.Enabled = unitList.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the rows of units that are no longer connected.
+        /// </summary>
+        private void RemoveStaleRows()
+        {
+            List<MessageSend> senders = ConnectedSenders();
+            foreach (ListViewItem row in unitList.Items.Cast<ListViewItem>().ToList())
+            {
+                if (!senders.Contains((MessageSend)row.Tag))
+                {
+                    row.Remove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row of a sender, inserted at the index if it has none yet. Rows are kept between
+        /// polls so that the selection and scroll position survive.
+        /// </summary>
+        private ListViewItem GetRow(MessageSend sender, int index)
+        {
+            foreach (ListViewItem row in unitList.Items)
+            {
+                if (object.Equals(row.Tag, sender))
+                {
+                    return row;
+                }
+            }
+            ListViewItem added = new ListViewItem(new string[] { "", "", "" });
+            added.Tag = sender;
+            return unitList.Items.Insert(index, added);
+        }
+
+        private static void SetCell(ListViewItem row, int column, string text)
+        {
+            // Writing an unchanged text would still repaint the row on every poll.
+            if (row.SubItems[column].Text != text)
+            {
+                row.SubItems[column].Text = text;
+            }
         }
 
         private void updateTimer_Tick(object sender, EventArgs e)
@@ -112,6 +169,30 @@
             }
             closeWhenSent = true;
             UpdateProgress();
+        }
+
+        private void cancelUnitButton_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem row in unitList.SelectedItems)
+            {
+                MessageSend selected = (MessageSend)row.Tag;
+                selected.Cancel();
+                if (!cancelledSenders.Contains(selected))
+                {
+                    cancelledSenders.Add(selected);
+                }
+            }
+            // With every unit cancelled there is nothing left to wait for, as after Cancel.
+            if (ConnectedSenders().All(s => cancelledSenders.Contains(s)))
+            {
+                closeWhenSent = true;
+            }
+            UpdateProgress();
+        }
+
+        private void unitList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            cancelUnitButton.Enabled = unitList.SelectedItems.Count > 0;
         }
 
         /// <summary>
@@ -131,7 +212,8 @@
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components = null;
         private ProgressBar progressBar;
-        private Label statusLabel;
+        private ListView unitList;
+        private Button cancelUnitButton;
         private Button cancelButton;
         private Timer updateTimer;
 
@@ -148,7 +230,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.progressBar = new ProgressBar();
-            this.statusLabel = new Label();
+            this.unitList = new ListView();
+            this.cancelUnitButton = new Button();
             this.cancelButton = new Button();
             this.updateTimer = new Timer(this.components);
             this.SuspendLayout();
@@ -159,15 +242,32 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(360, 23);
             // 
-            // statusLabel
-            // 
-            this.statusLabel.Location = new System.Drawing.Point(12, 44);
-            this.statusLabel.Name = "statusLabel";
-            this.statusLabel.Size = new System.Drawing.Size(360, 60);
+            // unitList
+            // 
+            this.unitList.Columns.Add("Unit", 150);
+            this.unitList.Columns.Add("Stage", 120);
+            this.unitList.Columns.Add("Progress", 60);
+            this.unitList.FullRowSelect = true;
+            this.unitList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.unitList.HideSelection = false;
+            this.unitList.Location = new System.Drawing.Point(12, 44);
+            this.unitList.Name = "unitList";
+            this.unitList.Size = new System.Drawing.Size(360, 118);
+            this.unitList.View = View.Details;
+            this.unitList.SelectedIndexChanged += new EventHandler(this.unitList_SelectedIndexChanged);
+            // 
+            // cancelUnitButton
+            // 
+            this.cancelUnitButton.Enabled = false;
+            this.cancelUnitButton.Location = new System.Drawing.Point(187, 170);
+            this.cancelUnitButton.Name = "cancelUnitButton";
+            this.cancelUnitButton.Size = new System.Drawing.Size(104, 23);
+            this.cancelUnitButton.Text = "Cancel Selected";
+            this.cancelUnitButton.Click += new EventHandler(this.cancelUnitButton_Click);
             // 
             // cancelButton
             // 
-            this.cancelButton.Location = new System.Drawing.Point(297, 112);
+            this.cancelButton.Location = new System.Drawing.Point(297, 170);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.Text = "Cancel";
@@ -180,10 +280,11 @@
             // 
             // frmTSIProgress
             // 
-            this.ClientSize = new System.Drawing.Size(384, 147);
+            this.ClientSize = new System.Drawing.Size(384, 205);
             this.Controls.Add(this.progressBar);
-            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.unitList);
+            this.Controls.Add(this.cancelUnitButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
